The console game's complaints tell the player very little. Any bad line, whether empty, not a number or out of range, gets the same "Type 1, 2 or 3." reply. When input runs out, it only says that the game is unfinished, without saying where it stopped. Each message should say what was wrong with the line, and the early-exit message should report the current word and the lives left.

Today the input check folds three different failures into one condition: `!int.TryParse(line.Trim(), out int pick) || pick < 1 || pick > 3`. Any of them prints the same "Type 1, 2 or 3." and continues. A player who types "abc", a player who presses Enter on an empty line and a player who types "5" all see one identical line. None of them learns which mistake they made. The end-of-input branch is just as bare. It prints "No more input: the game is left unfinished." and returns 1, although at that point the program knows the current word in `asked` and can count the lives on the HUD. For someone piping a script of answers into the program, that is exactly the information needed to see where the script fell short.

I am splitting the single check into three checks. It keeps the trimmed text in a local, rejects an empty string first, then text that does not parse, then a number outside 1 to 3. Each case gets its own message and every message still ends with the "Type 1, 2 or 3." hint, so the guidance stays the same. The order matters. An empty string would also fail `int.TryParse`, but "nothing typed" is the clearer thing to say. A value like "-1" parses and is then reported as "There is no balloon -1." A number too large for an int does not parse and is reported as not a balloon number, which is accurate enough for a player.

The lives count already exists as an inline loop over `game.lifeHud.transform` in the wrong-pick branch. The early-exit message now needs the same count, so I am moving that loop into a small private helper that both places call, rather than copying it. The wrong-pick message text stays "Wrong! Lives left: " plus the count. A comment in the setup code says the count is done by "the loop near the end". With the helper, that would no longer be true, so the comment changes to name the helper.

Some examples. With input that ends while the first word "1sol" is showing and no lives are lost, the program now prints "No more input: the game is left unfinished at the word "sol" with 3 lives left.", where before it printed only "No more input: the game is left unfinished.". The exit code stays 1. Typing "abc" gives "\"abc\" is not a balloon number. Type 1, 2 or 3.", typing "5" gives "There is no balloon 5. Type 1, 2 or 3.", and an empty or blank line gives "Nothing typed. Type 1, 2 or 3.". All three continue the loop without clicking anything, as before.

A test should feed each kind of bad line and check the distinct message and that no life is lost. It should also check that " 2 " still selects the second balloon, and that running out of input after one wrong pick reports two lives left and still exits with 1. The final win and loss texts and exit code 0 stay as they are.

@@ -48,7 +48,7 @@
         game.lifeHud = new GameObject("Lives").AddComponent<LifeHUD>();
         for (int i = 0; i < 3; i++)
         {
-            // One child per life; the loop near the end counts the active ones as lives left.
+            // One child per life; LivesLeft counts the active ones as lives left.
             new GameObject("Life").transform.parent = game.lifeHud.transform;
         }
 
@@ -70,13 +70,26 @@
             if (line == null)
             {
                 Console.WriteLine();
-                Console.WriteLine("No more input: the game is left unfinished.");
+                Console.WriteLine("No more input: the game is left unfinished at the word \""
+                    + asked.name.Substring(1) + "\" with " + LivesLeft(game) + " lives left.");
                 return 1;
             }
-            // Accepts only 1 to 3 after trimming; for example " 2 " selects baloons[1].
-            if (!int.TryParse(line.Trim(), out int pick) || pick < 1 || pick > 3)
+            // Accepts only 1 to 3 after trimming; for example " 2 " selects baloons[1]. Each kind of
+            // bad line gets its own message so the player sees what was wrong with it.
+            string typed = line.Trim();
+            if (typed.Length == 0)
             {
-                Console.WriteLine("Type 1, 2 or 3.");
+                Console.WriteLine("Nothing typed. Type 1, 2 or 3.");
+                continue;
+            }
+            if (!int.TryParse(typed, out int pick))
+            {
+                Console.WriteLine("\"" + typed + "\" is not a balloon number. Type 1, 2 or 3.");
+                continue;
+            }
+            if (pick < 1 || pick > 3)
+            {
+                Console.WriteLine("There is no balloon " + pick + ". Type 1, 2 or 3.");
                 continue;
             }
             if (!Host.Click(game.baloons[pick - 1]))
@@ -92,17 +105,25 @@
             // An unchanged word with no result is reported as a wrong pick.
             if (result == null && game.words.CurrentChild == word)
             {
-                int lives = 0;
-                foreach (Transform life in game.lifeHud.transform)
-                {
-                    lives += life.gameObject.activeSelf ? 1 : 0;
-                }
-                Console.WriteLine("Wrong! Lives left: " + lives);
+                Console.WriteLine("Wrong! Lives left: " + LivesLeft(game));
             }
         }
         // Any result other than 1 counts as a loss.
         Console.WriteLine(result == 1 ? "You won!" : "You lost.");
         return 0;
+    }
+
+    /// <summary>
+    /// Counts the life HUD's active children, one per life left.
+    /// </summary>
+    private static int LivesLeft(OwlSylabelCounter game)
+    {
+        int lives = 0;
+        foreach (Transform life in game.lifeHud.transform)
+        {
+            lives += life.gameObject.activeSelf ? 1 : 0;
+        }
+        return lives;
     }
 
     private static GameObject Place(string name, float x, float y)
